The file comparer can order files by one property only, and only in ascending order. Putting the newest files first means reversing the list afterwards. Files that share the same value, for example the same modification time, compare as equal, so their relative order after a sort is arbitrary.

Let callers choose ascending or descending order when they create the comparer, and let them name further properties, each with its own direction, that settle ties left by the earlier ones. Comparers created the way they are today must order files exactly as before.

The comparer holds a single integer, `_compareBy`, fixed in the constructor. `Compare` wraps both paths in `FileInfo` objects, switches on that integer, computes one result and returns it. So there is exactly one criterion per comparer and no notion of direction: the constructor offers no way to ask for the reverse, and nothing looks at a second property when the first one gives zero.

The missing direction is the more obvious gap. For modification dates, newest first is as natural a request as oldest first. A caller can sort and then reverse the array, but that is an extra step to remember at every place, and it is impossible where the comparer is handed to a collection that keeps itself ordered. Reversing also flips everything at once, which stops working as soon as a second criterion should run the other way.

The missing tie-break is subtler. Files written by one batch job, or unpacked together, can easily carry identical timestamps. For such a pair the `LastWriteTime` case returns 0, and the framework's `Array.Sort` and `List<T>.Sort` are documented as unstable, so equal elements may come out in any order. A listing sorted this way is correct by date but not predictable inside a group of equal dates.

Both gaps have the same root, so I solve them together: the comparer should hold an ordered sequence of keys, each being a property plus a direction. `Compare` walks the sequence and returns the first nonzero result, or 0 if every key ties. One property ascending is then simply a sequence of length one, and the existing constructors can chain to a new one that takes the property and a `descending` flag. The parameterless constructor passes `Name` and `false`, and the one-argument constructor passes its argument and `false`, so they keep today's meaning.

I considered always falling back to the name when the chosen property ties. That would be less code, but it changes what current callers get: a comparison that gives 0 today would give something else, and any code relying on equality, such as a binary search by date or a sorted set, would behave differently. Making the tie-break an explicit choice leaves them alone. I also considered separate descending members in the enumeration, but that doubles the list of properties and still gives no second key.

For further keys I prefer a `ThenBy` method over a constructor with parallel arrays of properties and flags, because the pairing of property and direction stays visible at the call. It should return a new comparer and not alter the one it is called on. A comparer may already be in use by a sorted collection, and changing its order underneath would corrupt lookups there. The cost is that a caller who ignores the returned value gets no tie-break, so the comment on the method has to say that the current object does not change. Copying a very short array each time is negligible.

Take two files, a.log and b.log, both last written at 12:00 on 1 March, compared by `LastWriteTime`. The present code gives `DateTime.Compare` two equal values and returns 0, whichever way round the files are passed. With a comparer built for `LastWriteTime` and extended with `ThenBy(CompareBy.Name, false)`, the first key again gives 0, the loop moves on, and comparing the names gives a negative number for a.log against b.log and a positive one for the opposite order.

Now add c.log, written on 2 March. Today, comparing c.log with a.log by `LastWriteTime` returns 1, so c.log always sorts after a.log. With the descending flag set, the two files are handed over in swapped order, the comparison sees 1 March against 2 March and returns -1, and c.log comes first. Without the flag the result is still 1.

I implement descending order by swapping the arguments, not by negating the result. Negation is only safe if the underlying comparison never returns `int.MinValue`; swapping needs no such assumption and leaves zero as zero. The switch itself moves into a private static helper that takes the two `FileInfo` objects and the property. Its cases stay as they are, and it still returns `result` at the end.

Cost and failures deserve a thought. Both `FileInfo` objects are still created once per comparison, before any key is looked at, so a bad path fails at the same point as now. Later keys use the same two objects and are read only when the earlier ones tie, so a single-key comparer does no extra file access. Repeating a property that already appears in the sequence is harmless, since its second occurrence can never decide anything. The comment on the return value also has to change: it describes the sign as x being greater or smaller than y, which is false for a descending key, so it should speak of which file comes after the other.

A test should create a few temporary files with timestamps set explicitly. It should check that the existing constructors give the same signs as before, including 0 for equal dates, that the descending flag swaps the signs, and that a second key decides only when the first ties, with mixed directions. One more case should call `ThenBy` on a comparer and confirm that the original still returns 0 for the tied pair. Callers should need no change, because both existing constructors keep their signatures and the class still implements `IComparer<string>`.

@@ -7,10 +7,26 @@
 {
 	/// <summary>
 	/// Класс, используемый для сравнениия файлов возвращаемых функцией Directory.GetFiles.
+	/// Сравнивает по одному или нескольким свойствам, каждое по возрастанию или по убыванию.
 	/// </summary>
 	public class FileComparer : IComparer<string>
 	{
-		private int _compareBy;
+		/// <summary>
+		/// Ключ сортировки: свойство файла и направление.
+		/// </summary>
+		private struct SortKey
+		{
+			public readonly int Property;
+			public readonly bool Descending;
+
+			public SortKey(int property, bool descending)
+			{
+				Property = property;
+				Descending = descending;
+			}
+		}
+
+		private readonly SortKey[] _keys;
 
 		/// <summary>
 		/// Перечень свойств файла, по которым можно проводить сравнение и сортировку.
@@ -43,8 +59,8 @@
 		/// Конструктор по умолчанию.
 		/// </summary>
 		public FileComparer()
+			: this(CompareBy.Name, false)
 		{
-			_compareBy = (int)CompareBy.Name;
 		}
 
 		/// <summary>
@@ -52,8 +68,37 @@
 		/// </summary>
 		/// <param name="compareBy">Способ сравнения файлов.</param>
 		public FileComparer(CompareBy compareBy)
+			: this(compareBy, false)
 		{
-			this._compareBy = (int)compareBy;
+		}
+
+		/// <summary>
+		/// Конструктор, для установки вида и направления сравнения.
+		/// </summary>
+		/// <param name="compareBy">Способ сравнения файлов.</param>
+		/// <param name="descending">true - по убыванию, false - по возрастанию.</param>
+		public FileComparer(CompareBy compareBy, bool descending)
+			: this(new SortKey[] { new SortKey((int)compareBy, descending) })
+		{
+		}
+
+		private FileComparer(SortKey[] keys)
+		{
+			_keys = keys;
+		}
+
+		/// <summary>
+		/// Возвращает новый объект, который при равенстве по уже заданным свойствам
+		/// сравнивает файлы ещё и по указанному. Текущий объект не изменяется.
+		/// </summary>
+		/// <param name="compareBy">Дополнительный способ сравнения файлов.</param>
+		/// <param name="descending">true - по убыванию, false - по возрастанию.</param>
+		public FileComparer ThenBy(CompareBy compareBy, bool descending)
+		{
+			SortKey[] keys = new SortKey[_keys.Length + 1];
+			_keys.CopyTo(keys, 0);
+			keys[_keys.Length] = new SortKey((int)compareBy, descending);
+			return new FileComparer(keys);
 		}
 
 		#region IComparer<string> Members
@@ -63,14 +108,33 @@
 		/// </summary>
 		/// <param name="x">первый имя файла.</param>
 		/// <param name="y">второе имя файла.</param>
-		/// <returns>^1 - x>y; 0 - x=y; -1 - x<y.</returns>
+		/// <returns>Больше 0 - x идёт после y; 0 - равны по всем ключам; меньше 0 - x идёт перед y.</returns>
 		int IComparer<string>.Compare(string x, string y)
 		{
-			int result = 0;
 			FileInfo fileInfo1 = new FileInfo(x);
 			FileInfo fileInfo2 = new FileInfo(y);
 
-			switch (_compareBy)
+			foreach (SortKey key in _keys)
+			{
+				// Для сортировки по убыванию файлы меняются местами.
+				int result = key.Descending
+					? CompareByProperty(fileInfo2, fileInfo1, key.Property)
+					: CompareByProperty(fileInfo1, fileInfo2, key.Property);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+		#endregion
+
+		/// <summary>
+		/// Сравнивает два файла по одному свойству, по возрастанию.
+		/// </summary>
+		private static int CompareByProperty(FileInfo fileInfo1, FileInfo fileInfo2, int property)
+		{
+			int result = 0;
+
+			switch (property)
 			{
                 case (int)CompareBy.LastWriteTime:
                     result = DateTime.Compare(fileInfo1.LastWriteTime, fileInfo2.LastWriteTime);
@@ -96,6 +160,5 @@
 			}
 			return result;
 		}
-		#endregion
 	}
 }
